The avatar picker on the guest sign-in screen does not keep track of what the player chose. A click changes the preview, but nothing in the grid shows which avatar is current. If the player picks a different one before the screen's animation finishes, the earlier avatar comes back. A saved avatar that no longer matches a grid entry breaks the screen as it opens.

The current avatar should stand out in the grid, and the latest choice should survive the animation. An unusable saved avatar should give way to a random one. Scene buttons should be able to step through the avatars, wrapping at both ends, via OnNextAvatar and OnPreviousAvatar.

The trouble starts with what SelectedAvatarButton means. Awake sets it when a saved avatar is restored, and SelectRandomAvatar sets it when there is none. OnAvatarClick, which runs when the player actually makes a choice, writes the profile and the preview texture but never touches that field. So the field holds the avatar the screen opened with, not the avatar that is selected now.

That matters because onAnimationFinish sends OnClick to SelectedAvatarButton. Suppose the saved avatar is "1" and the player clicks the button named "2" while the animation is still running. OnAvatarClick stores "2" and shows its texture. When the animation ends, the click goes to the button for "1", OnAvatarClick runs again for that button, and both profile and preview return to "1". The player sees the choice undone for no visible reason. Under the new lines the click on "2" also moves SelectedAvatarButton, so the closing click goes to "2" and simply repeats it.

The missing highlight has the same root. A grid can only mark the current entry if something knows which entry that is, and knows which one to unmark when the choice moves. I therefore want one method that owns the field: MarkSelectedButton puts the old button back to normal size, takes over the new one and enlarges it. Everything that changes the selection goes through it, so the field and the look of the grid cannot drift apart.

I choose size over colour for the mark. The grid entries are UIButtons, and a UIButton tints its target for its hover, pressed and disabled states, so a tint I set myself would compete with it. Disabling the chosen button would also make it look different, but then the click sent by onAnimationFinish would probably be ignored. Scale avoids both problems. If the avatar prefab also carries a component that animates scale on hover, the two would interfere; that still has to be checked in the prefab.

The amount is a public field, SelectedAvatarScale, with a default of 1.15, next to the other fields that are set from the scene. Existing scenes pick up the default without being touched, and a designer who finds the enlarged avatar too close to its neighbours can lower it. A value of 1 leaves the chosen button the same size as the rest.

Order inside MarkSelectedButton is important. The click from onAnimationFinish marks the button that is already marked, and so does the click inside SelectRandomAvatar. Because the reset to Vector3.one comes before the new scale is applied, and the new scale is computed from Vector3.one rather than from the current scale, marking the same button twice leaves it at 1.15 and not at 1 or at 1.15 squared. The null check covers the first call, when nothing has been selected yet.

Restoring the saved avatar is the next weak spot. Awake only asks whether the string is empty, then passes it through int.Parse and straight into GetChild. With three avatars and a saved "7", parsing gives 7, and there is no such child, so Awake fails before the screen is ready; a value that is not a number fails in int.Parse, if not already in the GetAvatar call before it. Such a value can plausibly come from a profile saved when the avatar set was larger.

FindAvatarButton turns that into a plain question with two answers. It returns the child for an index that parses and lies from 0 up to but not including childCount, and null otherwise. An empty or null string does not parse either, so the old emptiness check is absorbed by it. For "1" the result is the same child as today, and the preview still comes from avatarDB.GetAvatar with the saved string. For "7" Awake takes the existing else branch, and the random pick replaces the stale value in the profile through OnAvatarClick. I prefer a random pick to falling back on the first avatar, since that is already what a player without a saved avatar gets.

Stepping needs some care with how clicks work. The tempting way is to find the neighbour and send it OnClick, as SelectRandomAvatar does. But the step itself starts from a click on an arrow button, so UIButton.current is already set to that arrow at the time. As far as I know, NGUI ignores a button click that arrives while another one is being handled, and in versions that do not, the nested call would still disturb UIButton.current. So stepping should choose the avatar directly.

That is why the body of OnAvatarClick moves into ChooseAvatar, which takes the button as a parameter rather than reading UIButton.current. OnAvatarClick becomes a thin handler that passes the clicked button on, and StepAvatar passes the neighbour. Both then store the name, copy the texture, move the mark and re-check the Go button, in one place. The name is what goes into the profile in either case, so the saved format stays the index string it is today.

StepAvatar reads the current index from the button's name, which the header comment already describes as the avatar's index. Adding the count before taking the remainder handles the wrap in both directions: with three avatars, next from 2 gives (2 + 1 + 3) % 3, which is 0, and previous from 0 gives (0 - 1 + 3) % 3, which is 2. Without the added count, the second case would yield -1 in C#. With a single avatar both directions land on the same entry, which is harmless. The two handlers are public and take no arguments, so they can be wired to buttons in the scene the way other click handlers are; until someone wires them, nothing calls them.

In SelectRandomAvatar I keep the simulated click, because any further handlers on the avatar button should still run for a random pick. I also keep selecting the button before the click, now through MarkSelectedButton, so that onAnimationFinish has a target even if that first click were to do nothing. The header comment says that avatar clicks write into the profile; it has to mention stepping and the mark as well, or it would be incomplete.

Existing tests build the menu with three avatars, compare the second button's texture with the preview and check the Go button, and all of that should hold as before. New cases should pin down four things: a click on another avatar followed by onAnimationFinish keeps the clicked one; exactly one grid child is enlarged after several choices; a saved "7" among three avatars opens with a valid index in the profile; and stepping wraps from the last to the first and back, updating profile, preview and mark together.

@@ -1,9 +1,10 @@
 /*
  * Runs the guest sign-in screen, where the player picks a nickname and an avatar. Awake builds one
  * avatar button per AvatarDB entry and names each one by its index. A saved avatar is therefore
- * stored and restored as that index string, which maps straight to a grid child. Name edits and
- * avatar clicks write into the profile and re-check the Go button. GoButton saves the profile and
- * moves to the main menu.
+ * stored and restored as that index string, which maps straight to a grid child. The chosen button
+ * is drawn larger than the others. Name edits and avatar choices, made by a click or by stepping to
+ * the next or previous avatar, write into the profile and re-check the Go button. GoButton saves
+ * the profile and moves to the main menu.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public GameObject AvatarButtonPrefab;
     public GameObject AvatarsGrid;
     public TweenColor Blinking;
+    // Size of the chosen avatar button in the grid, relative to the others. 1 shows no difference.
+    public float SelectedAvatarScale = 1.15f;
 
     AvatarDB avatarDB;
 
@@ -31,12 +34,12 @@
             UserName.text = UserManager.Instance.userProfile.NickName;
         }
 
-        if (!string.IsNullOrEmpty(UserManager.Instance.userProfile.Avatar))
-        {
-            SelectedAvatar.mainTexture = avatarDB.GetAvatar(UserManager.Instance.userProfile.Avatar);
-            // The child index equals the avatar index because CreateAvatarButtons adds the buttons
-            // in AvatarDB order.
-            SelectedAvatarButton = AvatarsGrid.transform.GetChild(int.Parse(UserManager.Instance.userProfile.Avatar)).gameObject;
+        string savedAvatar = UserManager.Instance.userProfile.Avatar;
+        GameObject savedButton = FindAvatarButton(savedAvatar);
+        if (savedButton != null)
+        {
+            SelectedAvatar.mainTexture = avatarDB.GetAvatar(savedAvatar);
+            MarkSelectedButton(savedButton);
         }
         else
         {
@@ -46,6 +49,8 @@
 
     public void onAnimationFinish()
     {
+        // SelectedAvatarButton follows every choice, so this click repeats the latest one and
+        // does not undo a pick made while the animation was running.
         SelectedAvatarButton.SendMessage("OnClick");
     }
 
@@ -76,10 +81,58 @@
     {
         int index = UnityEngine.Random.Range(0, avatarDB.Avatars.Length);
 
-        SelectedAvatarButton = AvatarsGrid.transform.GetChild(index).gameObject;
+        MarkSelectedButton(AvatarsGrid.transform.GetChild(index).gameObject);
         // Simulating a click runs the button's onClick handlers, so OnAvatarClick stores the
         // random pick as if the player had chosen it.
         SelectedAvatarButton.SendMessage("OnClick");
+    }
+
+    // Returns the grid button for a saved avatar, or null if the value is empty, is not a number
+    // or lies outside the current avatar set.
+    GameObject FindAvatarButton(string avatar)
+    {
+        int index;
+        if (!int.TryParse(avatar, out index) ||
+            index < 0 ||
+            index >= AvatarsGrid.transform.childCount)
+        {
+            return null;
+        }
+
+        // The child index equals the avatar index because CreateAvatarButtons adds the buttons
+        // in AvatarDB order.
+        return AvatarsGrid.transform.GetChild(index).gameObject;
+    }
+
+    void MarkSelectedButton(GameObject button)
+    {
+        // The old button is reset first, so marking the same button again leaves it marked.
+        if (SelectedAvatarButton != null)
+        {
+            SelectedAvatarButton.transform.localScale = Vector3.one;
+        }
+
+        SelectedAvatarButton = button;
+        SelectedAvatarButton.transform.localScale = Vector3.one * SelectedAvatarScale;
+    }
+
+    void ChooseAvatar(GameObject button)
+    {
+        UserManager.Instance.userProfile.Avatar = button.name;
+        SelectedAvatar.mainTexture = button.GetComponent<UITexture>().mainTexture;
+        MarkSelectedButton(button);
+        ValidateGoButton();
+    }
+
+    void StepAvatar(int step)
+    {
+        int count = AvatarsGrid.transform.childCount;
+        // Adding count keeps the index from going negative when stepping back from the first avatar.
+        int index = (int.Parse(SelectedAvatarButton.name) + step + count) % count;
+
+        // No simulated click here: the step itself runs inside the click of another button, so
+        // UIButton.current is already taken.
+        ChooseAvatar(AvatarsGrid.transform.GetChild(index).gameObject);
     }
 
 
@@ -131,10 +184,18 @@
 		LevelChange.LoadLevelAsync ("MainMenu",true);
     }
 
+    public void OnNextAvatar()
+    {
+        StepAvatar(1);
+    }
+
+    public void OnPreviousAvatar()
+    {
+        StepAvatar(-1);
+    }
+
     public void OnAvatarClick()
     {
-        UserManager.Instance.userProfile.Avatar = UIButton.current.name;
-        SelectedAvatar.mainTexture = UIButton.current.GetComponent<UITexture>().mainTexture;
-        ValidateGoButton();
+        ChooseAvatar(UIButton.current.gameObject);
     }
 }
